Every weapon's look comes from a single true/false flag. Flight speed, glow length, smoke, core streak, tracer size, impact window and scar size are all chosen by `heavy ? x : y` pairs spread through firing and drawing. The game can show only two weapon classes, and retuning one means hunting through many lines.

I want a way to describe a weapon's look as one set of values, and to fire a shot with such a description. The two current looks should be ready-made presets. Existing calls that pass the heavy flag must keep drawing exactly what they draw now.

Today the shot record keeps a single `heavy` bool beside `muzzle`, `impact` and `active`. Fire copies the caller's flag into it, and from then on every number that differs between the two weapon classes is picked with a ternary.

In Fire, flight time is `Vector3.Distance(from, to) / (heavy ? 95f : 145f)`, clamped to `heavy ? .065f : .045f` and `.16f`. Duration adds `heavy ? 1.15f : .32f` after the flight when there is an impact, and is `heavy ? .72f : .24f` when there is none. The ground scar is stamped with `heavy ? 1.55f : .48f`.

In Draw, the same flag sets a whole chain of values:
- `scale`, `chargeLength` and the flame grow time;
- the smoke fade-out, puff count, drift, start offset, speed, size, growth and alpha;
- the core streak's offset, length and width;
- the tracer's length cap, width and head size;
- the impact windows, which are written a second time as 1.15 and 0.32 and must match the durations in Fire.

The only caller today decides "heavy" by comparing a unit id to one name. So the effect system can express exactly two weapons, and that limit lives in about thirty scattered literals.

The cause is that the per-weapon tuning has no home of its own. I want one value that carries all of it. I will make it a public struct nested in the component, with one field per number that the ternaries choose today. A `heavyLayout` bool will still select between the two structurally different drawings: the tank flame with nine sparks and the tank blast on one side, the small flash and puff impact on the other.

The struct has two static properties, Light and Heavy. They hold exactly the numbers the ternaries pick now. A new Fire overload takes the struct. The existing `Fire(from, to, bool heavy, ...)` becomes a one-line wrapper that passes `heavy ? FireStyle.Heavy : FireStyle.Light`. Both current call sites pass a bool, so they compile unchanged and get the same preset values as before.

I choose a struct over a class, and properties that build a fresh value over shared static instances. A caller who reads Heavy and changes a field therefore cannot corrupt the preset for everyone else. A struct copy also costs no allocation per shot, which matters because Fire runs for every round fired. The shot stores its own copy, so changing a style after firing does not touch shots already in flight. I mark the struct serializable so a weapon component can probably expose one in the inspector later, but nothing here depends on that.

I also considered keeping the bool and adding a third "medium" branch to every ternary. That would triple the scatter rather than remove it, and the next weapon would repeat the exercise. I also considered parameterising the heavy flame and spark shapes themselves. Those are dozens of layout-specific literals with no light counterpart, and the light layout already mixes scaled and unscaled sizes. So the two layouts keep their own internal shapes. The style drives only the values that the two classes already share as pairs.

Some values have to be expressed relative to `scale` so the presets stay exact.

The core streak today is `.28f`, `1.25f`, `.18f` for heavy and `.82f * scale`, `2f * scale`, `.32f * scale` for light. Heavy's scale is 1, so storing coreOffset, coreLength and coreWidth as multiples of scale gives .28, 1.25 and .18 for Heavy, and .82, 2 and .32 for Light. The draw then always multiplies by scale. Heavy comes out the same, and a custom style with a different scale moves its core streak with it.

The smoke centre already multiplies both branches by scale: `(.32f + age * .8f)` for heavy and `(.6f + age * 1.45f)` for light. So smokeStart and smokeSpeed fall out directly.

The tracer sizes were never scaled: 1.25/.65, .16/.085 and .27/.13 do not follow the .26 ratio. They stay as absolute fields.

The impact windows are where the duplication is most fragile. Fire adds `heavy ? 1.15f : .32f` to the duration. Draw separately tests `impactAge < 1.15f` for heavy and `< .32f` for light. The light dust divides by .32 again, and the tank dust ramps down over `InverseLerp(.35f, 1.15f, age)`.

All of these become `impactDuration`. The impact test becomes a single in-window bool, followed by a layout choice. The old else-if tested `!shot.heavy` explicitly, but a heavy shot past 1.15 s failed both arms, so it drew nothing. The new form keeps that, because the window check guards both arms.

For the tank dust I keep the end of the ramp at 0.36 at least. A custom heavy-layout style with a window shorter than 0.35 s would otherwise hand InverseLerp a reversed range. The dust would then start fully settled.

Custom styles bring values that the hard-coded literals never had to survive. A zero projectileSpeed divides distance by zero. A zero flameGrowTime or smokeFadeOut makes `age / 0` NaN at age zero, and that NaN would reach vertex positions and alphas. A zero duration makes the pool-full reuse ratio `(Time.time - started) / duration` divide by zero.

So Fire raises those divisors to small floors on its local copy of the style: speed to 0.01, grow and fade times to 0.001, and duration to 0.01 s. The presets are far above these floors, so they are untouched. chargeLength needs no floor, because `InverseLerp(0, 0, age)` returns 0 rather than NaN. minFlight above maxFlight is not an error either, because Mathf.Clamp simply lets the min win for values below it and the max win otherwise.

The smoke loop now runs `style.smokeCount` times. Quad already drops anything past its 40-quad budget, so an oversized count degrades silently instead of throwing.

A worked example through the bool path: Fire from the origin to (0, 0, 3) with heavy set. Today the flight is clamp(3/95 ≈ 0.032, 0.065, 0.16) = 0.065 s, the duration is 0.065 + 1.15 = 1.215 s, and the scar is stamped at 1.55. With the style, Heavy gives speed 95, minFlight .065, maxFlight .16, impactDuration 1.15 and scarSize 1.55, so the result is again 0.065 s, 1.215 s and 1.55.

For a light shot at age 0.1 s, the smoke centre sits `(.6 + .1 × 1.45) × .26 ≈ 0.194` along the direction under both versions. The core streak is `2 × .26 = 0.52` long both ways.

A custom example: heavyLayout false, speed 120, minFlight .055, impactDuration .6 and scale .5. Over 10 units it flies 10/120 ≈ 0.083 s and lives 0.683 s. Its light impact dust fades out over the full 0.6 s instead of being cut at 0.32.

Several comments describe the old pairs as "heavy" and "light" or cite the duplicated windows. I reword each of them to name the style field and give the Heavy and Light values, so they stay true. The class header gains a sentence saying shots carry a style.

A test should pin down several things:
- Fire with true and with false leaves the same flight, duration, scar size and vertex data as Fire with Heavy and Light.
- A style with every timing at zero produces no NaN vertices and retires the shot.
- PreviewAge at exactly flight plus impactDuration retires a shot of either layout.
- A heavy-layout shot previewed just past its impact window draws no impact quads.

@@ -5,7 +5,9 @@
  * the shot's timing and draws it at once. Each LateUpdate redraws every active shot from its own
  * clock, and Evaluate retires a shot once its duration has passed. Draw rebuilds all quads from
  * scratch in world space and converts them into the shot root's local space. ViewCamera must be
- * set, because the quads take their basis from its axes.
+ * set, because the quads take their basis from its axes. Each shot carries a copy of a FireStyle:
+ * its layout flag picks the tank flame and blast or the small flash and puff, and its fields hold
+ * every size and timing that differs between weapons. Light and Heavy are the two stock looks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,61 @@
         private const int QuadCount = 40;
         public Camera ViewCamera;
         public BattleScars GroundScars;
+        /// <summary>
+        /// Everything that sets one weapon's look apart. Light and Heavy reproduce the two looks
+        /// that the bool overload of Fire draws; other weapons can start from either preset and
+        /// change fields. Each read of a preset builds a fresh value, so editing one is safe.
+        /// </summary>
+        [System.Serializable]
+        public struct FireStyle
+        {
+            /// <summary>
+            /// Picks the tank flame, muzzle sparks and tank blast over the small flash and puff.
+            /// </summary>
+            public bool heavyLayout;
+            /// <summary>
+            /// Flight is distance / projectileSpeed, clamped to minFlight and maxFlight.
+            /// </summary>
+            public float projectileSpeed, minFlight, maxFlight;
+            /// <summary>
+            /// A shot with an impact lasts flight + impactDuration; one without lasts muzzleDuration.
+            /// scarSize is passed to the ground scar stamp.
+            /// </summary>
+            public float impactDuration, muzzleDuration, scarSize;
+            /// <summary>
+            /// scale multiplies muzzle smoke, the small flash and the core streak; chargeLength is
+            /// how long the muzzle glow lasts and flameGrowTime how fast the flame opens.
+            /// </summary>
+            public float scale, chargeLength, flameGrowTime;
+            public int smokeCount;
+            public float smokeFadeOut, smokeDrift, smokeStart, smokeSpeed, smokeSize, smokeGrowth, smokeAlpha;
+            /// <summary>
+            /// Core streak offset, length and width, each multiplied by scale when drawn.
+            /// </summary>
+            public float coreOffset, coreLength, coreWidth;
+            /// <summary>
+            /// Tracer length cap, width and head size in world units; these are not scaled.
+            /// </summary>
+            public float tracerLength, tracerWidth, tracerHead;
+            public static FireStyle Light => new FireStyle
+            {
+                heavyLayout = false, projectileSpeed = 145f, minFlight = .045f, maxFlight = .16f,
+                impactDuration = .32f, muzzleDuration = .24f, scarSize = .48f,
+                scale = .26f, chargeLength = .065f, flameGrowTime = .016f,
+                smokeCount = 1, smokeFadeOut = .24f, smokeDrift = .3f, smokeStart = .6f, smokeSpeed = 1.45f, smokeSize = .7f, smokeGrowth = 1.7f, smokeAlpha = .15f,
+                coreOffset = .82f, coreLength = 2f, coreWidth = .32f,
+                tracerLength = .65f, tracerWidth = .085f, tracerHead = .13f
+            };
+            public static FireStyle Heavy => new FireStyle
+            {
+                heavyLayout = true, projectileSpeed = 95f, minFlight = .065f, maxFlight = .16f,
+                impactDuration = 1.15f, muzzleDuration = .72f, scarSize = 1.55f,
+                scale = 1f, chargeLength = .14f, flameGrowTime = .045f,
+                smokeCount = 3, smokeFadeOut = .62f, smokeDrift = .22f, smokeStart = .32f, smokeSpeed = .8f, smokeSize = .38f, smokeGrowth = 1f, smokeAlpha = .27f,
+                coreOffset = .28f, coreLength = 1.25f, coreWidth = .18f,
+                tracerLength = 1.25f, tracerWidth = .16f, tracerHead = .27f
+            };
+        }
         private sealed class Shot
         {
             public GameObject root;
@@ -46,7 +103,11 @@
             /// The active flag and the root GameObject's active state are kept in step by Fire,
             /// Evaluate and Clear.
             /// </summary>
-            public bool heavy, muzzle, impact, active;
+            public bool muzzle, impact, active;
+            /// <summary>
+            /// The look chosen at Fire; Draw reads every per-weapon size and timing from it.
+            /// </summary>
+            public FireStyle style;
             public int quads;
         }
         private readonly List<Shot> pool = new List<Shot>(Capacity);
@@ -77,7 +138,18 @@
             // The root starts inactive and is turned on only when Fire assigns the shot.
             shot.mesh.vertices = shot.vertices; shot.mesh.uv = uv; shot.mesh.triangles = triangles; shot.root.SetActive(false); pool.Add(shot); return shot;
         }
+        /// <summary>
+        /// Fires with the Heavy style when heavy is set and the Light style otherwise.
+        /// </summary>
         public void Fire(Vector3 from, Vector3 to, bool heavy, bool showMuzzle, bool showImpact)
+        {
+            Fire(from, to, heavy ? FireStyle.Heavy : FireStyle.Light, showMuzzle, showImpact);
+        }
+        /// <summary>
+        /// Fires one shot drawn with the given style. The style is copied, so changing it later
+        /// does not touch shots already in flight.
+        /// </summary>
+        public void Fire(Vector3 from, Vector3 to, FireStyle style, bool showMuzzle, bool showImpact)
         {
             // Nothing is drawn without a camera, or when neither the muzzle nor the impact is
             // requested.
@@ -92,15 +164,20 @@
             // When from equals to, the normalized vector is zero, so the direction falls back to
             // world forward.
             shot.from = from; shot.to = to; shot.direction = (to - from).normalized; if(shot.direction.sqrMagnitude < .01f) shot.direction = Vector3.forward;
-            // Flight time is distance over speed, clamped. A light shot over 10 units gives 10/145
-            // ≈ 0.069 s, and a heavy shot over 3 units gives 0.032 s, clamped up to 0.065 s.
-            shot.heavy = heavy; shot.muzzle = showMuzzle; shot.impact = showImpact; shot.started = Time.time; shot.flight = Mathf.Clamp(Vector3.Distance(from, to) / (heavy ? 95f : 145f), heavy ? .065f : .045f, .16f);
-            // With an impact, duration is flight plus 1.15 s (heavy) or 0.32 s (light), matching
-            // the impact windows in Draw. The seed cycles through 97 values; for example, sequence
-            // 98 gives 1 * 0.73.
-            shot.duration = showImpact ? shot.flight + (heavy ? 1.15f : .32f) : (heavy ? .72f : .24f); shot.seed = ++sequence % 97 * .73f; shot.active = true; shot.root.SetActive(true);
+            // Custom styles may hold zeros, so the divisors used later are kept positive; no shot
+            // ends up with an infinite flight or a NaN age. The presets are well above these floors.
+            style.projectileSpeed = Mathf.Max(style.projectileSpeed, .01f); style.flameGrowTime = Mathf.Max(style.flameGrowTime, .001f); style.smokeFadeOut = Mathf.Max(style.smokeFadeOut, .001f);
+            // Flight time is distance over projectileSpeed, clamped to minFlight and maxFlight. A
+            // Light shot over 10 units gives 10/145 ≈ 0.069 s, and a Heavy shot over 3 units gives
+            // 0.032 s, clamped up to 0.065 s.
+            shot.style = style; shot.muzzle = showMuzzle; shot.impact = showImpact; shot.started = Time.time; shot.flight = Mathf.Clamp(Vector3.Distance(from, to) / style.projectileSpeed, style.minFlight, style.maxFlight);
+            // With an impact, duration is flight plus impactDuration (1.15 s Heavy, 0.32 s Light),
+            // the same window Draw uses; without one it is muzzleDuration (0.72 s / 0.24 s). It
+            // never drops below 0.01 s, so the reuse ratio above never divides by zero. The seed
+            // cycles through 97 values; for example, sequence 98 gives 1 * 0.73.
+            shot.duration = Mathf.Max(.01f, showImpact ? shot.flight + style.impactDuration : style.muzzleDuration); shot.seed = ++sequence % 97 * .73f; shot.active = true; shot.root.SetActive(true);
             // The scar is stamped at fire time, with the flight time passed along.
-            if(showImpact && GroundScars != null) GroundScars.Stamp(to, heavy ? 1.55f : .48f, shot.flight);
+            if(showImpact && GroundScars != null) GroundScars.Stamp(to, style.scarSize, shot.flight);
             // Drawing at age zero right away replaces whatever quads the reused mesh last held.
             Draw(shot, 0f);
         }
@@ -139,30 +216,34 @@
             if(axis.sqrMagnitude < .01f) axis = up;
             // This is the width direction across the on-screen streak.
             Vector3 orthogonal = Vector3.Cross(ViewCamera.transform.forward, axis).normalized;
-            float scale = shot.heavy ? 1f : .26f;
-            float chargeLength = shot.heavy ? .14f : .065f;
+            FireStyle style = shot.style;
+            float scale = style.scale;
+            float chargeLength = style.chargeLength;
             // Glow holds at 1 until 24% of the charge length, then eases to 0 at the full length;
-            // for a heavy shot, that is from 0.034 s to 0.14 s.
+            // for the Heavy style, that is from 0.034 s to 0.14 s.
             float glow = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(chargeLength * .24f, chargeLength, age));
-            // Flame quads grow from 40% to full size over 0.045 s (heavy) or 0.016 s (light).
-            float overshoot = Mathf.Lerp(.4f, 1f, Mathf.Clamp01(age / (shot.heavy ? .045f : .016f)));
+            // Flame quads grow from 40% to full size over flameGrowTime, which is 0.045 s for
+            // Heavy and 0.016 s for Light.
+            float overshoot = Mathf.Lerp(.4f, 1f, Mathf.Clamp01(age / style.flameGrowTime));
             if(shot.muzzle)
             {
-                // Smoke fades in over 0.075 s and fades out by 0.62 s (heavy) or 0.24 s (light).
-                float fade = Mathf.SmoothStep(0f, 1f, age / .075f) * (1f - Mathf.SmoothStep(0f, 1f, age / (shot.heavy ? .62f : .24f)));
-                int smokeCount = shot.heavy ? 3 : 1;
-                for(int i = 0; i < smokeCount; i++)
+                // Smoke fades in over 0.075 s and fades out by smokeFadeOut, 0.62 s for Heavy and
+                // 0.24 s for Light. Puffs beyond the quad budget are dropped by Quad.
+                float fade = Mathf.SmoothStep(0f, 1f, age / .075f) * (1f - Mathf.SmoothStep(0f, 1f, age / style.smokeFadeOut));
+                for(int i = 0; i < style.smokeCount; i++)
                 {
                     // Puffs are spread by steps of 2.399 rad plus the shot seed, and drift outward
                     // as age grows.
-                    float angle = i * 2.399f + shot.seed; Vector3 offset = (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * (.08f + age * (shot.heavy ? .22f : .3f)) * scale;
-                    Vector3 center = shot.from + shot.direction * ((shot.heavy ? .32f + age * .8f : .6f + age * 1.45f) * scale) + offset + Vector3.up * age * .65f;
-                    float size = (shot.heavy ? .38f : .7f) + age * (shot.heavy ? 1f : 1.7f);
-                    Quad(shot, center, right * size, up * size, new Color(.39f, .37f, .33f, fade * (shot.heavy ? .27f : .15f)), 1f, i);
+                    float angle = i * 2.399f + shot.seed; Vector3 offset = (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * (.08f + age * style.smokeDrift) * scale;
+                    Vector3 center = shot.from + shot.direction * ((style.smokeStart + age * style.smokeSpeed) * scale) + offset + Vector3.up * age * .65f;
+                    float size = style.smokeSize + age * style.smokeGrowth;
+                    Quad(shot, center, right * size, up * size, new Color(.39f, .37f, .33f, fade * style.smokeAlpha), 1f, i);
                 }
                 if(glow > 0f)
                 {
-                    if(shot.heavy)
+                    // heavyLayout picks the tank flame with its nine sparks; otherwise the small
+                    // flash is drawn.
+                    if(style.heavyLayout)
                     {
                         Vector3 flame = shot.from + shot.direction * (.22f * overshoot);
                         Quad(shot, flame, axis * (2.1f * overshoot), orthogonal * (1.15f * overshoot), new Color(1.8f, .48f, .045f, .64f * glow), 2f, 0f);
@@ -192,8 +273,9 @@
                         Quad(shot, flame, axis * (.65f * overshoot), orthogonal * (.22f * overshoot), new Color(1f, 1f, 1f, glow), 0f, 2f);
                         Quad(shot, flame, axis * (.2f * overshoot), orthogonal * (.32f * overshoot), new Color(1f, 1f, 1f, glow * .75f), 4f, 5f);
                     }
-                    // A core streak is drawn for both heavy and light shots while glow lasts.
-                    Quad(shot, shot.from + shot.direction * (shot.heavy ? .28f : .82f * scale), axis * (shot.heavy ? 1.25f : 2f * scale), orthogonal * (shot.heavy ? .18f : .32f * scale), new Color(1.8f, .82f, .2f, glow), 3f, 0f);
+                    // A core streak is drawn for both layouts while glow lasts. Its offset, length
+                    // and width are the style's core values times scale.
+                    Quad(shot, shot.from + shot.direction * (style.coreOffset * scale), axis * (style.coreLength * scale), orthogonal * (style.coreWidth * scale), new Color(1.8f, .82f, .2f, glow), 3f, 0f);
                 }
             }
             // The tracer exists only while the shot is in flight.
@@ -201,22 +283,23 @@
             {
                 // The head moves linearly from from to to. Length is capped by the distance
                 // already travelled, so an early streak does not reach behind the muzzle.
-                float t = Mathf.Clamp01(age / shot.flight); Vector3 head = Vector3.Lerp(shot.from, shot.to, t); float length = Mathf.Min(shot.heavy ? 1.25f : .65f, Vector3.Distance(shot.from, head));
+                float t = Mathf.Clamp01(age / shot.flight); Vector3 head = Vector3.Lerp(shot.from, shot.to, t); float length = Mathf.Min(style.tracerLength, Vector3.Distance(shot.from, head));
                 // The quad is centred half a length behind the head, so it spans from the head
                 // back by that length.
                 Vector3 tail = head - shot.direction * length * .5f;
-                Quad(shot, tail, axis * length, orthogonal * (shot.heavy ? .16f : .085f), new Color(1.45f, .4f, .045f, 1f), 3f, 0f);
-                Quad(shot, head, right * (shot.heavy ? .27f : .13f), up * (shot.heavy ? .27f : .13f), new Color(2.4f, 1.3f, .35f, .75f), 2f, 0f);
+                Quad(shot, tail, axis * length, orthogonal * style.tracerWidth, new Color(1.45f, .4f, .045f, 1f), 3f, 0f);
+                Quad(shot, head, right * style.tracerHead, up * style.tracerHead, new Color(2.4f, 1.3f, .35f, .75f), 2f, 0f);
             }
             float impactAge = age - shot.flight;
-            // Impact effects start when flight ends. Their windows of 1.15 s and 0.32 s match the
-            // extra duration set in Fire.
-            if(shot.impact && shot.heavy && impactAge >= 0f && impactAge < 1.15f) DrawTankImpact(shot, impactAge, right, up);
-            else if(shot.impact && !shot.heavy && impactAge >= 0f && impactAge < .32f)
+            // Impact effects start when flight ends and last impactDuration, the same window that
+            // Fire adds to the shot's duration.
+            bool inImpact = shot.impact && impactAge >= 0f && impactAge < style.impactDuration;
+            if(inImpact && style.heavyLayout) DrawTankImpact(shot, impactAge, right, up);
+            else if(inImpact)
             {
                 // In the light impact, the flash fades over 0.24 s, and the dust fades in over
-                // 0.03 s and out by 0.32 s.
-                float fast = .24f, fadeFlash = 1f - Mathf.Clamp01(impactAge / fast), dust = .38f * (.65f + impactAge * 3f), dustFade = Mathf.Clamp01(impactAge / .03f) * (1f - Mathf.Clamp01(impactAge / .32f));
+                // 0.03 s and out by the end of impactDuration, 0.32 s for Light.
+                float fast = .24f, fadeFlash = 1f - Mathf.Clamp01(impactAge / fast), dust = .38f * (.65f + impactAge * 3f), dustFade = Mathf.Clamp01(impactAge / .03f) * (1f - Mathf.Clamp01(impactAge / style.impactDuration));
                 Quad(shot, shot.to + Vector3.up * impactAge * .8f, right * (.35f + impactAge * 1.8f), up * (.32f + impactAge * 2f), new Color(.38f, .35f, .29f, dustFade * .4f), 1f, 6f);
                 Quad(shot, shot.to, right * dust, up * dust, new Color(1f, 1f, 1f, fadeFlash), 0f, 4f);
                 for(int i = 0; i < 4; i++)
@@ -238,7 +321,10 @@
             // The contact point sits 0.14 units above the target. The flash starts at 28% size and
             // reaches full size by 0.09 s, then fades between 0.075 s and 0.38 s.
             Vector3 contact = shot.to + Vector3.up * .14f; float flashIn = Mathf.SmoothStep(.28f, 1f, Mathf.Clamp01(age / .09f)), flashFade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.075f, .38f, age));
-            float dustAge = Mathf.SmoothStep(0f, 1f, age / .09f) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.35f, 1.15f, age)));
+            // Dust settles from 0.35 s to the end of the style's impactDuration (1.15 s for Heavy).
+            // The end stays past 0.35 s so a shorter custom window cannot reverse the ramp.
+            float dustEnd = Mathf.Max(.36f, shot.style.impactDuration);
+            float dustAge = Mathf.SmoothStep(0f, 1f, age / .09f) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.35f, dustEnd, age)));
             float scarFade = (1f - Mathf.Clamp01(age / .42f)) * .3f, scarSize = 1f + age * 7f;
             // A flat scar quad near ground height is drawn only when the target is below y = 2.8.
             // It grows from 1 unit at 7 units per second and fades by 0.42 s.
